Choosing a ROM range in the recipe editor's Access To combo box converts the block's Data Editor data types to Word after a message that can only be acknowledged. Let the user back out and return to the previous access target, so a mis-click does not cost configured data types.

cmbAccessTo_SelectedIndexChanged first writes the new access target into currentSelectedReceipe and into the ladder's block. If the selection is either ROM range and IsExistingNotDataTypeWord returns true, it shows an information message with only an OK button and then calls ForceDataTypeChangeToWord. The user learns about the conversion but cannot refuse it, and the earlier target has already been overwritten by then.

I want to read the earlier target at the top of the handler, before the write, and convert it with ConvertToComboValueFromAccessTo. If the user cancels, assigning that value to cmbAccessTo.SelectedValue raises the same event again, so the normal path stores the old target in every copy and refreshes the control states. The outer call then only has to return. The editor already sets this combo box through SelectedValue with the same converter. Writing the three AccessTarget copies back by hand would duplicate the handler's own work and could leave the combo box out of step. The message text can stay, because it still describes what OK does.

Cancel makes sense only when the earlier target is not itself a ROM range. If the handler runs with ROMRange1 already stored and non-Word data present, going back to ROMRange1 would leave that data unconverted. In that case the box keeps its single OK button and the conversion follows as it does now. One point still has to be checked: the earlier target should always be among the combo box items, since an unmatched SelectedValue would clear the selection.

Take a block on SDMemoryCard with a non-Word channel, where the user picks InternalMemory_ROMRange1. Today the only outcome is ROMRange1 with Word data. With the choice in place, OK gives that same result, while Cancel puts SDMemoryCard back and never calls ForceDataTypeChangeToWord. A test should pin down both answers, as well as the switch from one ROM range to the other, where Cancel must not be offered.

@@ -429,6 +429,12 @@
         /// <param name="e">Event Parameter</param>
         private void cmbAccessTo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The target stored before this change is kept, so that a declined switch to a ROM
+            // range can be undone. A block already on a ROM range has nothing to go back to.
+            EnumCmbItemAccessTo previousAccessTo = ConvertToComboValueFromAccessTo((RecipeBlock.EnumAccessTarget)currentSelectedReceipe.AccessTarget);
+            bool canDecline = previousAccessTo != EnumCmbItemAccessTo.InternalMemory_ROMRange1
+                && previousAccessTo != EnumCmbItemAccessTo.InternalMemory_ROMRange2;
+
             // A negative index means no selection, so no stored access target changes.
             if (((ComboBox)this.cmbAccessTo).SelectedIndex >= 0)
             {
@@ -442,7 +448,7 @@
             }
             // Choosing either ROM range checks the block's Data Editor configuration. If any data
             // type other than Word is found, the user is told and ForceDataTypeChangeToWord is
-            // called for the block.
+            // called for the block, unless the user cancels the switch.
             if ((cmbAccessTo.SelectedItem as CmbItemSetAccessTo).ValueItem == EnumCmbItemAccessTo.InternalMemory_ROMRange1
                 || (cmbAccessTo.SelectedItem as CmbItemSetAccessTo).ValueItem == EnumCmbItemAccessTo.InternalMemory_ROMRange2)
             {
@@ -450,7 +456,14 @@
                 {
                     // The information message is shown before the change is made, titled with the
                     // localized application name.
-                    MessageBox.Show(xmlResourceManager.GetMLString("INFO_MSG_INTERNAL_MEMORY_SELECTION_0", "Data type which is configured on Data Editor is changed to \"Word\"."), xmlResourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBoxButtons buttons = canDecline ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+                    if (MessageBox.Show(xmlResourceManager.GetMLString("INFO_MSG_INTERNAL_MEMORY_SELECTION_0", "Data type which is configured on Data Editor is changed to \"Word\"."), xmlResourceManager.GetMLString("IDS_WINDLDR_TITLE", "WindLDR"), buttons, MessageBoxIcon.Information) == DialogResult.Cancel)
+                    {
+                        // Selecting the earlier item runs this handler again, which stores that
+                        // target and refreshes the control states.
+                        cmbAccessTo.SelectedValue = previousAccessTo;
+                        return;
+                    }
                     this.ForceDataTypeChangeToWord(BlockEditorNo);
                 }
             }
